The query chain builds its per-query provider in two places with the same six-argument call. The constructor does it for the first query and HasMorePages does it for each later query. If the factory call or the chain's shared settings change, both spots must be kept in step, and they are easy to let drift. The token forwarding tests and casts the current provider twice per interface, and the plain pass-through getters carry needless temporaries. The class should be tidier with exactly the same behaviour: same providers, same order, same token routing.

Right now the chain keeps an index into its array of SQLQuery objects and one live provider in current. The constructor sets index to 0 and builds current with factory.f, passing queries[index] plus five values stored on the instance: parameters, firstValue, secondValue, label and values. HasMorePages has three outcomes. If current still has pages, it returns true. If the last query is done, it returns false. Otherwise it advances index, copies the query into a local r, and calls factory.f again with the same five trailing arguments. Those two calls are the only places a provider is created. They are identical except for which query they pass.

That repetition is the weakness. The factory call is the one point where the chain hands its shared context to each new provider. If someone adds a field, reorders the arguments, or changes how the label or the store is passed, both call sites must change together. Nothing in the code ties them to each other. One private method that takes the query and supplies the rest from the fields makes that link explicit. Both the constructor and HasMorePages then say only which query they want.

I considered a helper that advances the index and opens the provider in one step. It does not fit the constructor, which opens query 0 without advancing. So I keep the increment where it is in HasMorePages and factor out only the creation. The local r in HasMorePages then serves no purpose, and queries[index] goes straight to the helper. The comment above that block still holds: when more queries remain, the next query replaces the current provider.

AddNextToken has a smaller version of the same issue. It tests current with "is" and then casts it again, for both ILinkSink and ITokenReceiver. Using "as" once per interface and checking for null gives the same dispatch without the double type check. The order must be kept. ILinkSink is tried first, and ITokenReceiver only when current is not an ILinkSink. A provider that implements both still gets AddNextToken and never Ln. A provider that implements neither still gets nothing. I keep this with an early return after the ILinkSink call rather than nesting an else.

GetNextToken, GetRows and GetRowValues each store the result of current in a var r and return it on the next line. Returning the call directly reads the same and removes three throwaway locals. Their return types and the object they delegate to stay as they are.

Take a chain built with two queries, q0 and q1, firstValue 10, secondValue 20 and label "L". Today the constructor calls factory.f(q0, parameters, 10, 20, "L", values). Once that provider reports no more pages, HasMorePages moves index to 1, calls factory.f(q1, parameters, 10, 20, "L", values) and returns true. On the next call, with the q1 provider done and index + 1 equal to 2, it returns false. After the change, the constructor calls the helper with q0, and the helper forwards exactly those five values. HasMorePages increments to 1 and calls the helper with q1. The provider sequence, the argument values and the true/false answers are the same. A chain with a single query still returns false on its first exhausted check and never calls the factory a second time.

I deliberately leave ReadPage alone. Its catch block rereads through a recursive ReadPage. The empty-page loop after it calls current.ReadPage with no fault handling, so a ConnectorFaultException thrown inside that loop propagates even when ThrowsKeyNotFound is true. Folding both reads into one guarded loop would look cleaner, but it would change which faults reach callers, and that is not a refactor. ReadPage reaches the factory only through HasMorePages, so it picks up the helper without any change to its text.

A test should pin down a few things with a stub factory that records its arguments. It should check that a three-query chain asks for the queries in order with the same five trailing values each time. It should check that HasMorePages returns false exactly once the last query's provider is exhausted. It should check that AddNextToken reaches AddNextToken on a provider implementing both interfaces and Ln on one implementing only ITokenReceiver. Finally, it should check that the getters return the current provider's objects unchanged.

@@ -26,7 +26,14 @@
 		secondValue = p4;
 		values = p6;
 		parameters = p2;
-		current = factory.f(queries[index], parameters, firstValue, secondValue, label, values);
+		current = CreateProvider(queries[index]);
+	}
+
+	/// <summary>
+	/// Creates the provider for one query of the chain, passing the settings shared by all queries.
+	/// </summary>
+	private IPageProvider CreateProvider(SQLQuery query) {
+		return factory.f(query, parameters, firstValue, secondValue, label, values);
 	}
 
 	public ValueList<BuilderState> ReadPage() {
@@ -51,16 +58,13 @@
 		return r;
 	}
 	public String GetNextToken() {
-		var r = current.GetNextToken();
-		return r;
+		return current.GetNextToken();
 	}
 	public ValueList<BuilderState> GetRows() {
-		var r = current.GetRows();
-		return r;
+		return current.GetRows();
 	}
 	public ColumnResolver GetRowValues() {
-		var r = current.GetRowValues();
-		return r;
+		return current.GetRowValues();
 	}
 	public bool HasMorePages() {
 		if (current.HasMorePages()) 
@@ -70,19 +74,21 @@
 		if (index + 1 >= queries.Length)
 			return false;
 		++index;
-		SQLQuery r = queries[index];
-		current = factory.f(r, parameters, firstValue, secondValue, label, values);
+		current = CreateProvider(queries[index]);
 		return true;
 	}
 	public void Close() {
 		current.Close();
 	}
 	public void AddNextToken(String r) {
-		if (current is ILinkSink) {
-			((ILinkSink)current).AddNextToken(r);
-		} else if (current is ITokenReceiver) {
-			((ITokenReceiver)current).Ln(r);
+		ILinkSink sink = current as ILinkSink;
+		if (sink != null) {
+			sink.AddNextToken(r);
+			return;
 		}
+		ITokenReceiver receiver = current as ITokenReceiver;
+		if (receiver != null)
+			receiver.Ln(r);
 	}
 	} // QueryChain
 }
